Every time the customize dialog is shown, the category list jumps back to its first entry, even when the form already exists and the user had picked another category. Someone who works in one category has to find it again each time. Add an opt-in setting on the dialog that preserves the selected category while the action manager is unchanged. By default the dialog should behave as it does today.

SetupDlg assigns the manager to the form and then, whenever CatList has any items, sets ItemIndex to 0. Its summary says the form is created once and reused, and that every call re-applies the first category. On a fresh form that is a sensible start. On a reused form it discards whatever the user selected, and nothing on the component lets a host ask for anything else.

I add a boolean property, KeepCategory, next to StayOnTop, and let SetupDlg decide which index to apply. Dropping the reset for everybody would be shorter, but hosts may count on the dialog opening at the first category, so it has to be opt-in. Simply skipping the ItemIndex assignment when the option is on is tempting too, but it relies on the manager assignment leaving the list alone. I don't know that it does: the form's setter may refill CatList and lose the selection. So I read the index before the assignment and write it back afterwards.

An index only means something for the same manager. I therefore read it only when the form's current ActionManager equals the dialog's. That also covers a newly created form, which probably holds no manager yet, so it falls through to index 0. After the assignment, a remembered value below 0 or not below Items.Count falls back to 0, which handles a list with nothing selected and one that has become shorter. With an empty list ItemIndex stays untouched, as now. One limit remains: the position is remembered, not the caption, so if categories are inserted ahead of the selected one between two calls, the same index lands on a different entry. I accept that for a small option.

Take a list of five categories with index 3 selected and Show called again with the same manager. The present lines set ItemIndex to 0. With the option on, the new lines read 3, find it below 5 and write 3 back; with it off, Category stays 0 and the result is what it is today. If the list has shrunk to two entries by then, 3 is out of range and the first entry is selected.

The property is browsable like its neighbours, and I mark its default as false so that the designer probably leaves it out of saved forms that never use it. The SetupDlg summary has to stop promising the first category. Tests should pin down the default reset, the kept index on a second call with the same manager, the return to 0 after a different manager is assigned, and the out-of-range fallback. It still has to be checked on a real form that the list of actions matches the restored category if the manager assignment does refill the lists, since setting ItemIndex from code probably does not count as a click.

@@ -95,7 +95,7 @@
 		/// <summary>
 		/// Precondition: an action manager must be assigned, otherwise an exception with the loaded
 		/// resource message is thrown before any form is created. The form is created once and
-		/// reused on later calls, and every call re-applies manager, first category, show handler
+		/// reused on later calls, and every call re-applies manager, category, show handler
 		/// and window style.
 		/// </summary>
 		protected internal virtual void SetupDlg() {
@@ -107,12 +107,21 @@
 				FCustomizeFrm = new TCustomizeFrm((System.ComponentModel.Component)this);
 			}
 			TCustomizeFrm x = FCustomizeFrm;
+			int Category = 0;
+			// The selection is read before the manager is assigned, because the assignment may
+			// refill the list; an index from another manager's list would be meaningless.
+			if (FKeepCategory && object.Equals((object)FCustomizeFrm.ActionManager, (object)ActionManager)) {
+				Category = FCustomizeFrm.CatList.ItemIndex;
+			}
 			// The category list is checked only after the manager has been assigned to the form.
 			FCustomizeFrm.ActionManager = ActionManager;
-			// With zero items ItemIndex is left unchanged; with any items the first one, index 0,
-			// is selected.
+			// With zero items ItemIndex is left unchanged; with any items the kept category is
+			// selected, or the first one, index 0, when there is none to keep.
 			if (FCustomizeFrm.CatList.Items.Count > 0) {
-				FCustomizeFrm.CatList.ItemIndex = 0;
+				if (Category < 0 || Category >= FCustomizeFrm.CatList.Items.Count) {
+					Category = 0;
+				}
+				FCustomizeFrm.CatList.ItemIndex = Category;
 			}
 			// The show handler is copied at setup time, so changing OnShow after Show reaches the
 			// existing form only at the next SetupDlg.
@@ -176,6 +185,25 @@
 			[param: System.Runtime.InteropServices.In]
 			set {
 				SetStayOnTop(value);
+			}
+		}
+
+		private bool FKeepCategory;
+
+		/// <summary>
+		/// When true, SetupDlg keeps the selected category of a reused form as long as the action
+		/// manager is the same; when false, the default, every call selects the first category.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepCategory {
+			get {
+				bool x = FKeepCategory;
+				return x;
+			}
+			[param: System.Runtime.InteropServices.In]
+			set {
+				FKeepCategory = value;
 			}
 		}
 
